The user management panel in the back office can add accounts and edit them, but there is no way to remove one. An account created by mistake, or for someone who has left, can only be marked as disabled and stays in the grid forever. Please add a way to delete the selected user from the users panel, next to the existing add and edit buttons. It should ask for confirmation, showing the account and full name. It must refuse when the deletion would leave no enabled account at all. The users grid should refresh afterwards, as it does after adding or editing.

The users panel is a group box holding two buttons, btnAddUser and btnEditUser, above the DGUsers grid. Both handlers open the AddUsers dialog and then call LoadUsers to refill the grid. Nothing on the form removes a row from the Users table. The goods panel, by contrast, has its own delete button. btnDel_Click takes the current row through CurrentRow, asks a Yes/No question naming the item, calls DBMerchandise.DelData and then re-queries. So the gap is plain: users can be created and changed, never removed. The only fallback is ticking the 停用 box, which hides nothing from the grid.

I want a third button in the users group, labelled 刪除用戶, that behaves the way the goods delete does. I'll put it right after 修改用戶 at the same height and size. The existing buttons sit at x 8 and 88, each 72 wide with an 8-pixel gap, so the new one goes at x 168. It still ends well inside the group box's 376-pixel width. Its TabIndex takes 2, which DGUsers holds today, and DGUsers moves to 3. That keeps tab order left to right across the buttons before reaching the grid. This is designer-region code, but it is ordinary property assignment, and I'll write it in the same shape the designer uses. That means a field declaration, construction alongside the other controls, a Controls.Add on groupBox2, and a property block with the Click wiring.

For the database side I considered two routes. One is mirroring btnDel_Click and going through a helper class. The other is doing the work on the form's own myConnection, the way LoadUsers and btnAdd_Click already do. There is no user-side counterpart to DBMerchandise that I can rely on here. Inventing one would mean defining code outside this form. So the handler opens myConnection itself and runs a parameterised "delete from Users where BID=?". It closes the connection in a finally block, exactly as the two existing users of that field do. The field's comment says it is used by LoadUsers and btnAdd_Click, both of which close it in finally. That comment has to name the new handler too. Its remark that searching and deleting go through DBMerchandise needs narrowing to goods, since deleting users won't.

I start with Close before Open, as LoadUsers does. If an earlier step left the connection open, Open would throw. Closing an already closed connection is harmless.

For the parameter I pass row["BID"] as the raw object rather than its ToString. btnEditUser_Click hands AddUsers a string, but that is for a property, not for a command parameter. BID is probably a numeric key. Giving OleDb the original typed value avoids relying on Jet to coerce a string into the key column's type.

Before touching the database the handler needs the row. CurrentRow(DGUsers) already returns null when the grid has no source or no rows. In that case the handler just returns, like btnEditUser_Click does.

The one real hazard of deleting users is deleting the last account anyone can log in with. After that, nobody could reach this window to create a new one. btnEditUser_Click records the convention: State "1" ticks the 停用 box, so that user is disabled. I count rows that are not the selected one and whose State is not "1". If that count is zero, the handler shows 至少需要保留一個未停用的用戶！ and stops before asking for confirmation.

I count over row.Row.Table.Rows, the table the grid is actually bound to, rather than over dsUsers. The reason is that LoadUsers assigns a fresh DataSet to dsUsers before calling Fill. If Fill throws in a later reload, dsUsers holds an empty DataSet with no Users table, while the grid still shows the old one. Reading the bound table keeps the check consistent with what the user sees and avoids a null table.

This check deliberately does not look at Role. I don't know which role values exist or which grant back-office access. Inventing a rule around them would be guesswork. "At least one enabled user remains" is the minimum the data itself can vouch for.

Take a grid with two users: A with State "0" and B with State "1". Selecting A and pressing the new button gives zero others, because B is disabled, so the refusal message appears and nothing is deleted. Selecting B gives one other, A, so the confirmation appears. Answering Yes deletes B's row by its BID, and the grid reloads with only A. Today neither action is possible; the only thing the user can do to B is edit it.

The confirmation follows btnDel_Click's style: a MessageBox with title 確認, YesNo buttons and the question icon. The text names both the account and the full name, because accounts can be terse and the full name is what a person recognises. Anything other than Yes returns without touching the connection.

If ExecuteNonQuery reports zero rows affected, the user was already removed, perhaps from another copy of the program working on the same file. I show 該用戶已不存在！ in that case rather than pretending success. An OleDbException shows 刪除失敗！ with the message, matching the 添加失敗！ and 讀取用戶資料失敗！ texts elsewhere. Unlike btnAdd_Click's catch, I don't return early. Whether the delete worked, failed or found nothing, LoadUsers runs afterwards, so the grid always reflects the table. LoadUsers has its own error handling, so a failing reload just shows its existing message.

Nothing else changes for callers. The login form still creates MainForm, sets isExpire and shows it. The test fixtures still construct MainForm or find it among open forms. No public member is renamed, and the registration and edition-title logic is untouched. The file's header comment describes which actions work on the current row and how grids are refreshed. I'll add a sentence saying user deletion also acts on the current row, refuses to remove the last enabled account, and reloads the users grid.

A test should pin down three things. With a single enabled user plus any number of disabled ones, deleting the enabled user leaves the Users table unchanged. With two enabled users, deleting one removes exactly that BID and the grid shows one fewer row. With an empty grid, the button does nothing and raises nothing. The tab order of the users group is worth asserting too: add, edit, delete, then the grid.

@@ -3,8 +3,9 @@
  * edition to the title from isExpire and fills the users grid. The goods grid stays empty until
  * Enter in the keyword box runs CheckData. Purchase, delete and edit act on the current grid row
  * found by CurrentRow. Each modal dialog they open is followed by a fresh query, so the grid shows
- * what the dialog saved. Database work here shares one connection field that each method opens and
- * closes itself.
+ * what the dialog saved. Deleting a user also acts on the current row, refuses to remove the last
+ * enabled account and reloads the users grid afterwards. Database work here shares one connection
+ * field that each method opens and closes itself.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button btnAddUser;
 		private System.Windows.Forms.Button btnEditUser;
+		private System.Windows.Forms.Button btnDelUser;
 		private System.Windows.Forms.DataGrid DGUsers;
 		private System.Windows.Forms.DataGridTableStyle Users;
 		private System.Windows.Forms.DataGridTextBoxColumn 帳號;
@@ -43,8 +45,8 @@
 		private System.Windows.Forms.DataGridTextBoxColumn 狀態;
 		private System.Windows.Forms.Button btnReg;
 		/// <summary>
-		/// Used by LoadUsers and btnAdd_Click, which both close it in a finally block; searching
-		/// and deleting go through DBMerchandise instead.
+		/// Used by LoadUsers, btnAdd_Click and btnDelUser_Click, which all close it in a finally
+		/// block; searching and deleting goods go through DBMerchandise instead.
 		/// </summary>
 		private OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.Oledb.4.0;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;Data Source=TalviVex.DLL");
 		private OleDbDataAdapter myDA;
@@ -108,6 +110,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnAddUser = new System.Windows.Forms.Button();
 			this.btnEditUser = new System.Windows.Forms.Button();
+			this.btnDelUser = new System.Windows.Forms.Button();
 			this.DGUsers = new System.Windows.Forms.DataGrid();
 			this.Users = new System.Windows.Forms.DataGridTableStyle();
 			this.帳號 = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -243,6 +246,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.btnAddUser);
 			this.groupBox2.Controls.Add(this.btnEditUser);
+			this.groupBox2.Controls.Add(this.btnDelUser);
 			this.groupBox2.Controls.Add(this.DGUsers);
 			this.groupBox2.Location = new System.Drawing.Point(496, 8);
 			this.groupBox2.Name = "groupBox2";
@@ -269,6 +273,15 @@
 			this.btnEditUser.Text = "修改用戶";
 			this.btnEditUser.Click += new System.EventHandler(this.btnEditUser_Click);
 			// 
+			// btnDelUser
+			// 
+			this.btnDelUser.Location = new System.Drawing.Point(168, 20);
+			this.btnDelUser.Name = "btnDelUser";
+			this.btnDelUser.Size = new System.Drawing.Size(72, 23);
+			this.btnDelUser.TabIndex = 2;
+			this.btnDelUser.Text = "刪除用戶";
+			this.btnDelUser.Click += new System.EventHandler(this.btnDelUser_Click);
+			// 
 			// DGUsers
 			// 
 			this.DGUsers.DataMember = "";
@@ -278,7 +291,7 @@
 			this.DGUsers.Name = "DGUsers";
 			this.DGUsers.ReadOnly = true;
 			this.DGUsers.Size = new System.Drawing.Size(370, 336);
-			this.DGUsers.TabIndex = 2;
+			this.DGUsers.TabIndex = 3;
 			this.DGUsers.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																								 this.Users});
 			// 
@@ -552,6 +565,50 @@
 			LoadUsers();
 		}
 
+		//刪除當前用戶，至少保留一個未停用的用戶
+		private void btnDelUser_Click(object sender, System.EventArgs e)
+		{
+			DataRowView row = CurrentRow(DGUsers);
+			if(row == null)
+				return;
+			// Count the other enabled users in the table the grid is bound to. State "1" marks a
+			// disabled user, as in btnEditUser_Click; with none left nobody could log in again.
+			int others = 0;
+			foreach(DataRow r in row.Row.Table.Rows)
+			{
+				if(r["BID"].ToString() != row["BID"].ToString() && r["State"].ToString() != "1")
+					others++;
+			}
+			if(others == 0)
+			{
+				MessageBox.Show("至少需要保留一個未停用的用戶！", "提示");
+				return;
+			}
+			DialogResult objDialogResult = MessageBox.Show("帳號：" + row["Account"].ToString() + "\n用戶全名：" + row["UserName"].ToString() + "\n您確定要刪除該用戶嗎？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(objDialogResult != DialogResult.Yes)
+				return;
+			try
+			{
+				myConnection.Close();
+				myConnection.Open();
+				myCommand = new OleDbCommand("delete from Users where BID=?", myConnection);
+				// The key is passed with its own type rather than as text.
+				myCommand.Parameters.AddWithValue("@BID", row["BID"]);
+				if(myCommand.ExecuteNonQuery() == 0)
+					MessageBox.Show("該用戶已不存在！", "提示");
+			}
+			catch(OleDbException ex)
+			{
+				MessageBox.Show("刪除失敗！\n" + ex.Message, "提示");
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			// Reload whatever happened, so the grid matches the table.
+			LoadUsers();
+		}
+
 		private void btnReg_Click(object sender, System.EventArgs e)
 		{
 			GetKey gk = new GetKey();
